On a shared machine such as a terminal server, the app believes it is "already running" whenever another user has it open, and it shows that warning to the second user. Only a copy running in the same user's session should count as another instance.

Today CheckIfAppRunning takes the current process name, asks for every process with that name, and returns true when the array holds more than one entry. The current process is always in that list. The lookup is machine-wide, so on a machine with several logon sessions, such as a terminal server or fast user switching, a copy started by a different user counts too. Take two users who each start the app once, in sessions 1 and 2. procs.Length is 2, so the second user sees APP_ALREADY_RUNNING for an instance they cannot see or reach. If they answer yes, that user cannot use the app at all.

The fix is to count only processes that share the current process's SessionId. While I am doing that, I also want to exclude the current process by its Id instead of relying on the "more than one" count. A single Any over procs expresses both conditions at once, and System.Linq is already imported. I considered filtering by user name instead of session. But that needs extra native or WMI calls, while SessionId is already on Process.

Edge cases. For processes returned by GetProcessesByName, SessionId probably comes from the same snapshot, so it should not throw even if one of them exits in the meantime. Any exception is still caught and yields false, as before. A single user running two copies still gives true. The doc comment describes "this one included" and a length of 2, so it has to be rewritten to match the new rule.

With the new lines, the two-user case above finds one other process, but it is in session 1 while we are in session 2, so the method returns false and no dialog appears. One user in session 1 starting a second copy finds another process in session 1 with a different Id, so it returns true as today. A test should cover both cases.

@@ -102,23 +102,25 @@
         #region CheckIfAppRunning
 
         /// <summary>
-        /// Counts every process sharing this executable's process name, this one included. For
-        /// example, two processes named alike gives a length of 2, which means another copy is
-        /// running; any failure to query processes yields false.
+        /// Looks for another process with this executable's process name in the same logon
+        /// session, leaving this process out by its id. For example, a copy started by another
+        /// user on a shared machine does not count; any failure to query processes yields false.
         /// </summary>
         private static bool CheckIfAppRunning()
         {
             try
             {
-                string strProcessName = Process.GetCurrentProcess().ProcessName;
-
+                Process objCurrentProcess = Process.GetCurrentProcess();
+                string strProcessName = objCurrentProcess.ProcessName;
+                int intSessionId = objCurrentProcess.SessionId;
+                int intProcessId = objCurrentProcess.Id;
 
                 Process[] procs = Process.GetProcessesByName(strProcessName);
 
-                if (procs.Length > 1)
-                    return true;
-
-                return false;
+                // Only copies in this logon session count; other users' processes on a shared
+                // machine, and this process itself, are ignored.
+                return procs.Any(objProcess =>
+                    objProcess.Id != intProcessId && objProcess.SessionId == intSessionId);
             }
             catch (Exception)
             {
